Clouds appear and vanish abruptly. When a cloud passes the end of its path it jumps straight back to a new start point at full opacity with a new sprite, rotation and scale, and its shadow does the same. Unless both anchors and the end of the path are safely off screen, this pop is visible. The same thing happens when the scene starts.

I'd like an optional, inspector-tunable fade. The cloud and its shadow should fade in over the first part of the path and fade out over the last part. With the setting at zero, clouds should look exactly as they do now.

Right now `UpdateExternal` increases `_progress` each frame and lerps the position from `_startPos` to `_endPos`. As soon as `_progress > 1` it calls `RespawnCloud`. That method moves the transform to a fresh random start point, resets `_progress` to 0, swaps the sprite on both `myRenderer` and `shadow`, and randomises rotation and scale. Nothing here touches colour or alpha. So in one frame the cloud disappears from the end of its path and a differently shaped cloud appears somewhere between the two anchors at full opacity. `Init` has the same effect on the first call: it places the cloud at a new start point at full opacity, with its progress set part way along its path.

Hiding this today depends entirely on placing `_startPoint1`, `_startPoint2` and the end of `_moveDirection * _distance` outside the camera view. That is awkward for a scene designer, and it fails whenever the camera frames the sky more widely than expected. A fade tied to `_progress` fixes this at the source. `_progress` already runs from 0 at the start to 1 at the finish, so it is the natural thing to key the alpha on.

I'll add one serialized float, a fade fraction, with a `Range(0f, 0.5f)` attribute and a header that matches the existing inspector style. It says how much of the path is spent fading in at the start and, by the same amount, fading out at the end. Capping it at 0.5 keeps the two ramps from overlapping. At 0.5 they meet in the middle, where the cloud reaches full opacity for an instant. The default is 0, meaning no fade, so existing scenes look the same without anyone touching them.

The alpha factor is the smaller of two clamped ramps. The fade-in ramp is `Mathf.Clamp01(_progress / _fadeFraction)` and the fade-out ramp is `Mathf.Clamp01((1f - _progress) / _fadeFraction)`. I thought about a single smoothstep over the whole path, but that would keep the cloud partly transparent for most of its crossing. Keeping the ramps separate lets designers have short fades at the edges and a fully opaque cloud in between.

Colour handling needs care. A sprite renderer's colour may already carry a tint or a reduced alpha, which is likely for the shadow since it is probably a darkened copy of the cloud sprite. So I can't set alpha to the factor directly. I'll capture `myRenderer.color` and `shadow.color` once during `Init` and keep them in two new private `Color` fields. Each frame I'll write the captured colour back with its alpha multiplied by the factor. That keeps the shadow's own base transparency, and because the fade always starts from the stored base values, repeated fades don't compound. This mirrors how `_startScale` already keeps repeated respawns from compounding the random scale.

The capture can go at the end of `Init`, just after `_endPos` is computed. `myRenderer` is assigned at the top of `Init`, and nothing in `Init`, `RespawnCloud` or `SetRandomRotationAndScale` changes a colour, so the values read there are the original ones. Right after capturing, `Init` applies the fade once. The first call to `UpdateExternal` returns immediately after `Init`, so without this the cloud would sit at full opacity for one frame at its initial progress.

In `UpdateExternal` the fade has to run after the respawn check, not before it. If `_progress` has just passed 1, `RespawnCloud` resets it to 0, and applying the fade after that gives the new cloud alpha 0 at its new start point. That is exactly the frame where the pop happens today. If the fade ran before the respawn check, the fresh cloud would show one frame at whatever alpha an overshooting progress produced instead.

I'm keeping this inside the class. The alternatives would be animating alpha from `CloudsUpdater` or adding an Animator. `CloudsUpdater` holds a `CloudMovement[]` and probably only calls `UpdateExternal` on each entry. It knows nothing about progress, and an Animator would fight the lerp-driven position. `UpdateExternal` keeps its signature and `CloudsUpdater` needs no change.

For behaviour when the feature is off, `ApplyFade` returns immediately when `_fadeFraction <= 0f`. In that case neither renderer's colour is written, and anything else in the project that tints clouds keeps working as it does now. The cost is that if someone sets the fraction back to 0 in the inspector while playing, after it had been positive, the last faded alpha stays on the renderer. I accept that. Treating zero as "never touch colour" is more important.

Some worked values. With a fade fraction of 0.1 and `_progress` at 0.05, the fade-in ramp is 0.5 and the fade-out ramp is 0.95 / 0.1 = 9.5, clamped to 1. The factor is 0.5, so a cloud whose base alpha is 1 draws at 0.5, and a shadow whose base alpha is, say, 0.4 draws at 0.2. At `_progress` 0.97 the fade-out ramp is 0.03 / 0.1 = 0.3, so the cloud is at 30% of its base alpha just before respawning. Under the current code both frames draw at full base alpha. On the respawn frame the new cloud appears at full opacity at its new start, where it will now be invisible.

There is one edge case in `Init`. The initial progress comes from the distance between the object's scene position and a random start point, divided by the path length, and that can be greater than 1. The fade-out ramp then clamps to 0 and the cloud is invisible for that first frame. On the next `UpdateExternal` the progress is still above 1, so it respawns at progress 0 and fades in normally. That is no worse than today, where such a cloud is drawn at full opacity at its start point for a frame.

The class header comment describes the lifecycle, so I'll add a sentence about the optional fade to keep it accurate. A test should check four things. With a zero fraction, `myRenderer.color` and `shadow.color` never change across many updates and respawns. With a positive fraction, alpha is 0 right after a respawn and equals the captured base alpha at `_progress` 0.5. The shadow's alpha always stays proportional to its captured base rather than being forced to the cloud's value.

@@ -3,7 +3,8 @@
  * _moveDirection * _distance, then respawns it with a new sprite, rotation, scale and start point.
  * An outside caller drives it through UpdateExternal. The first call only runs Init, which places
  * the cloud part way along its path. Later calls advance _progress and lerp between the start and
- * end positions.
+ * end positions. Optionally the cloud and its shadow fade in at the start of the path and fade out
+ * at the end, so respawning does not pop visibly on screen.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     [SerializeField]
     private float _speed = 1f;
 
+    [Header("Fraction of the path used to fade in at start and fade out at finish, 0 = no fade")]
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _fadeFraction = 0f;
+
     [SerializeField]
     private Sprite[] clouds;
 
@@ -42,6 +48,13 @@
     private Vector3 _endPos;
     private SpriteRenderer myRenderer;
     private bool inited = false;
+
+    /// <summary>
+    /// Colours of the cloud and its shadow captured in Init. Fading multiplies their alpha, so the
+    /// shadow keeps its own base transparency and repeated fades don't compound.
+    /// </summary>
+    private Color _cloudColor;
+    private Color _shadowColor;
 
     /// <summary>
     /// This counter is shared by every cloud, so successive spawns get sorting orders cycling 7, 8,
@@ -89,6 +102,9 @@
         _progress = progress;
         _randSpeed = _speed * Random.Range(0.8f, 1.2f);
         _endPos = _startPos + _moveDirection * _distance;
+        _cloudColor = myRenderer.color;
+        _shadowColor = shadow.color;
+        ApplyFade();
     }
 
     private Vector3 RandStartPoint()
@@ -98,6 +114,28 @@
         myRenderer.sortingOrder = orderInLayerCounter;
         _startPos = Vector3.Lerp(_startPoint1.position, _startPoint2.position, Random.Range(0f, 1f));  // random position between the start points
         return _startPos;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the cloud and its shadow from the current progress: it ramps up over the
+    /// first _fadeFraction of the path and down over the last _fadeFraction. With _fadeFraction 0
+    /// the colours are never touched.
+    /// </summary>
+    private void ApplyFade()
+    {
+        if (_fadeFraction <= 0f) return;
+
+        float fadeIn = Mathf.Clamp01(_progress / _fadeFraction);
+        float fadeOut = Mathf.Clamp01((1f - _progress) / _fadeFraction);
+        float factor = Mathf.Min(fadeIn, fadeOut);
+
+        Color cloudColor = _cloudColor;
+        cloudColor.a *= factor;
+        myRenderer.color = cloudColor;
+
+        Color shadowColor = _shadowColor;
+        shadowColor.a *= factor;
+        shadow.color = shadowColor;
     }
 
     public void UpdateExternal()
@@ -114,5 +152,6 @@
         _progress += Time.deltaTime * _randSpeed * 0.1f;  // update current progress
         transform.position = Vector3.Lerp(_startPos, _endPos, _progress);
         if (_progress > 1) RespawnCloud();  // respawn if destination was reached
+        ApplyFade();  // after a respawn, progress is 0 so the new cloud starts invisible
     }
 }
